The viewer tests only ever complete a file dialog: they type a path and accept it. Nobody checks what happens when the user backs out, although the summary export and the CDL choice both raise such a dialog. Please cover cancelling in both places. A cancelled export should write no file and still allow a normal export afterwards, and a cancelled CDL choice should leave the CDL chosen earlier in force. Each case must fail if the dialog never opens, since otherwise it would pass without having cancelled anything.

The step that handles Mono's file dialog recognises the form by its full type name, and its summary says what it is for: it types a path and presses Open or Save. That is the accepting half of the dialog. There is no counterpart that backs out, so a test that wants to cancel a file choice has nothing to hand to `answer`. Cancelling is an ordinary thing for a user to do, and a viewer that ignored the dialog's result could write to an empty path or drop a CDL that was already loaded.

I want a second step for the same dialog, one that presses Cancel. I prefer that to letting `file` take a null path with the meaning of cancel, because the summary of `file` promises a typed path, and a call such as `file(null)` reads like a mistake. A separate `cancelFile()` says at the call what the user does. Both steps need the same recognition test, so I move the type name comparison into `isFileDialog` and let both call it. The comparison is the same string as before, so `file` accepts and refuses exactly the forms it does today.

For the button, I look for the caption "Cancel" among the dialog's own buttons. The summary of `file` already speaks of Open and Save, so finding the button by its caption fits how this dialog is driven. Going through the form's `CancelButton` would also be possible, but it depends on Mono assigning that property on an internal form. Mono probably does, yet the caption is what the user sees. If the button were missing, `First` would throw instead of letting the step pass quietly.

The harder point is a test that proves nothing. "No file was written" is also true when the menu item does nothing at all. The timer from `answer` already carries the information I need: it stops as soon as the queue is empty. After the click returns, `Enabled` is therefore false if the cancel step was used, and still true if no dialog was offered to it. I assert on that inside the `using` block, before the timer is disposed. A test now relies on this behaviour, so the comment beside `timer.Stop()` should say so; otherwise someone could later tidy the early stop away. Throwing on leftover steps when the timer is disposed would cover every caller, but it could hide the assertion that had already failed inside the block.

The export case starts from the usual ten rows and clicks the export item with `cancelFile()` as the only step. The test puts nothing into its folder before that, so I can assert that the folder has no entries at all, which is stronger than checking that `summary.txt` is absent: a file under some default name would be caught too. The same viewer then exports with `file(summaryPath)`, and the file must hold 10 lines. That second half pins down that backing out once does not leave the command in a state where it no longer works.

The CDL case belongs in the existing test, right after the copied `IMX_PBX.DAT` has been chosen. That is the moment when there is a choice to lose. I open the dialog again, cancel it, and leave the existing check on row 8 to do the work. If the cancelled dialog put the default CDL back, the detail would no longer contain "[Response] Result 01:0038 No such user here.", because the replaced text exists only in the chosen folder. With the viewer behaving properly, the text is the same as without the extra dialog.

As an example, take a viewer whose export item raised no dialog. With the folder check alone, the entries would be empty and the case would pass. With the check on the timer, the one queued step is still waiting, `Enabled` is true, and the test fails at that line. When the dialog does open, the step presses Cancel, the queue goes from one to zero, the timer stops, and the folder check follows with real meaning.

Both clicks are handled without `pumpUntil`, because the dialog is modal and the click should return only once it has closed. The second export and the earlier CDL choice in these tests depend on the same thing. I expect both cases to hold against the viewer as it is, though that still has to be confirmed by running them; a failure would point at the viewer, and the checks should not be softened to suit it.

@@ -172,7 +172,8 @@
                     finally { running = null; }
                 }
                 // Stops ticking once the queue is empty, even before the caller disposes the
-                // timer.
+                // timer. Enabled is false from then on, which is how a test can tell that every
+                // dialog it expected was really raised and answered.
                 if (queue.Count == 0) timer.Stop();
             };
             // The callers' using blocks dispose the timer, which also ends the watch, so dialogs
@@ -216,13 +217,29 @@
             };
         }
 
+        private static bool isFileDialog(Form form)
+        {
+            // Matched by full type name, since Mono's dialog form type is not public.
+            return form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm";
+        }
+
+        /// <summary>Presses Cancel in Mono's file dialog, open or save, without typing a path.</summary>
+        private static Func<Form, bool> cancelFile()
+        {
+            return form =>
+            {
+                if (!isFileDialog(form)) return false;
+                form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return true;
+            };
+        }
+
         /// <summary>Types the path into Mono's file dialog and presses Open (or Save).</summary>
         private static Func<Form, bool> file(string path)
         {
             return form =>
             {
-                // Matched by full type name, since Mono's dialog form type is not public.
-                if (form.GetType().FullName != "System.Windows.Forms.CommonDialog+DialogForm") return false;
+                if (!isFileDialog(form)) return false;
                 // Picks the combo box whose exact type is ComboBox and whose style is DropDown,
                 // which excludes derived combo types; First throws if there is none.
                 form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -502,6 +519,30 @@
         }
 
         [Fact]
+        public void CancellingTheSummaryFileWritesNothingAndLeavesTheExportUsable()
+        {
+            this.session();
+            var viewer = this.view(10);
+            var summaryPath = Path.Combine(this.folder, "summary.txt");
+
+            using (var dialogs = answer(cancelFile()))
+            {
+                item<ToolStripMenuItem>(viewer, "exportSummaryToolStripMenuItem").PerformClick();
+                // Without a dialog the folder would be empty too, so the step must have been used.
+                Assert.False(dialogs.Enabled);
+            }
+            // The test has put nothing into its folder yet, so any entry would be the viewer's.
+            Assert.Empty(Directory.GetFileSystemEntries(this.folder));
+
+            // The same viewer still exports when a file is chosen.
+            using (answer(file(summaryPath)))
+            {
+                item<ToolStripMenuItem>(viewer, "exportSummaryToolStripMenuItem").PerformClick();
+            }
+            Assert.Equal(10, File.ReadAllLines(summaryPath).Length);
+        }
+
+        [Fact]
         public void OpenWithEditorHandsTheLogToTheDesktopsOpener()
         {
             this.session();
@@ -556,6 +597,13 @@
             using (answer(file(Path.Combine(cdl, "IMX_PBX.DAT"))))
                 item<ToolStripMenuItem>(viewer, "openCDLToolStripMenuItem").PerformClick();
 
+            // Cancelling a further choice keeps the CDL chosen above, as the text below shows.
+            using (var dialogs = answer(cancelFile()))
+            {
+                item<ToolStripMenuItem>(viewer, "openCDLToolStripMenuItem").PerformClick();
+                Assert.False(dialogs.Enabled);
+            }
+
             // Row 8 is the refused guest login; its detail must show the replaced text, which is
             // only in the chosen folder.
             select(viewer, 8);
